The form declares two date editors, a validation provider and a pair of buttons, but constructing it sets none of them up, and its private constructor gives the rest of the program no way to open it. We want other code to be able to ask the user for a period of days through this form. It should open with the dates the caller suggests, require both dates, and refuse an end before the start with a message beside the field. A single-day period must be accepted. Cancelling must leave the caller's dates untouched. Captions and messages should be in Spanish.

The constructor of ClientTaskCollection is private and its body is empty. FillInterpreter, the parameterless method that looks like the natural place for building controls, is empty too. So an instance comes out of construction with m_PrototypeMapping, _ExporterMapping, _ItemMapping and tagMapping all still null, although each is declared with a concrete editor or button type. The form has the parts list for a small period dialog and no assembly.

The second half of the problem is reach. Because the constructor is private, another class cannot write new ClientTaskCollection(), so even a fully built form would need an entry point inside the class. I prefer to keep the constructor private and add one static method that owns the whole exchange: create the form, seed it, show it, read the answer and dispose it. Making the constructor internal would hand every caller the job of knowing which editor holds which date, and of disposing a modal form, which Close alone does not do.

The validation hook is the third gap. RateInterpreter returns true whatever the form holds. If an accept button consulted it as it stands, a start of 10 March 2024 and an end of 5 March 2024 would pass. DisableInterpreter already has the shape of a click handler, yet its body does nothing. I can use both for what their signatures suggest: the handler asks, and the bool method answers with the result of the validation provider.

For the entry point I choose a method called AskPeriod that takes an owner window and two ref DateTime arguments and returns a bool. With ref, the same two variables carry the suggestion in and the answer out. A caller that keeps its last period in two variables can pass them straight through, and on cancel I return false before assigning either of them. Out parameters would force me to write something even on cancel, and the suggestion would then need two more arguments.

The values are days, not instants. I strip the time with Date both when seeding the editors and when reading them back. The consequence is worth stating in the comment: the returned end is midnight at the beginning of the last day. A caller filtering records with timestamps has to include that whole day, probably by comparing against the following midnight. I do not want to return 23:59:59 instead, because that hides a precision choice inside a dialog.

For checking I use the provider field that the form already declares, rather than message boxes. The start editor gets the library's ConditionValidationRule with IsNotBlank. The end editor needs a comparison with the start, so I write a small nested rule, PeriodEndRule, that holds a reference to the start editor. It fails when its own value is not a DateTime, and otherwise compares the two days. One message covers both failures: it asks for an end date equal to or later than the start.

If the start editor is blank, the end rule has nothing to compare with. In that case I let it succeed as long as the end itself is a date, because the start rule is already failing and marks the right field. Flagging both would tell the user that a perfectly good end date is wrong. The form still cannot be accepted, since the provider's overall result is false.

Concrete values make the boundary clear. With a start of 10 March 2024 and an end of 5 March 2024, RateInterpreter gives true today; with the new rule the comparison 5 March >= 10 March is false, so the dialog stays open with the error on the end editor. With both dates on 10 March 2024, the comparison is an equality and passes, so AskPeriod returns true and hands back the same day twice. If the caller suggests 10 March at 15:30, the editor and the result both hold 10 March at midnight.

I set the provider to manual mode. The end rule depends on a second editor, so checking each field as focus leaves it could leave a stale error on the end after the user fixes the start. Running every rule when the user accepts gives one consistent verdict on the pair. The cost is that an error mark may remain visible until the next press of the accept button, which I find acceptable in a dialog with two fields.

Keyboard use needs some care. Pressing Enter inside a date editor triggers the form's AcceptButton while focus is still in the editor, so typed text may not have become a value yet. The handler therefore calls the form's own Validate before RateInterpreter, which makes the active editor commit or reject what was typed. In the other direction, the cancel button has CausesValidation set to false, so a half-typed date should not stand between the user and leaving.

The accept button itself carries no DialogResult. If it did, the form would close on every click, whether the dates were good or not. Only the handler sets DialogResult to OK, after both checks succeed. The cancel button does carry Cancel and is also the form's CancelButton, so Escape takes the same path. Anything other than OK from ShowDialog makes AskPeriod return false.

For arrangement I put both editors and both buttons into the layout control already declared as m_CodeMapping, docked to fill the form, instead of placing them by coordinates. It aligns the Desde and Hasta labels with their editors for me and copes better with other font sizes. I turn off its run-time customisation, because rearranging a four-row dialog serves nobody. I leave the other declared controls alone: what they are for is not settled by a period dialog, and creating them empty would only put dead controls on screen.

Resource handling follows from using the components container. I create it at the start of FillInterpreter and pass it to the provider, so the provider belongs to the container and is released with it. AskPeriod wraps the form in a using statement, so it is disposed on acceptance, on cancel and if ShowDialog throws. Some comments have to change along with the behaviour: the opening description says that value-returning helpers report null or true, and the one on RateInterpreter promises an unconditional true. Neither holds afterwards.

A test should pin down the end rule first, since it can be exercised through the form without anyone clicking: end before start fails, same day passes, end after start passes, blank end fails, and blank start with a real end leaves only the start marked. For the entry point, I would check by hand or with UI automation that cancel leaves both variables exactly as passed, time of day included, and that accept returns midnight values. One thing remains to be checked with the installed library version: how the date editor displays a suggestion of DateTime.MinValue. Callers should probably always pass a real default such as today.

@@ -3,9 +3,11 @@
  * editors arranged by a layout control, plus a bar manager with dock controls and a validation
  * provider. The static constructor calls CustomerSchemaItem.DefineAnnotation once, before any
  * instance or static member is used. The constructor is private, so only code inside the class can
- * create the form. Methods shaped (object, EventArgs) fit the EventHandler delegate and can be
- * attached to control events. The value-returning helpers report null or true. Dispose releases
- * the components container before the base form cleans up.
+ * create the form; other code opens it through AskPeriod, which lets the user choose a period of
+ * days. Methods shaped (object, EventArgs) fit the EventHandler delegate and can be attached to
+ * control events. RateInterpreter reports whether the chosen period is valid; the remaining
+ * value-returning helpers report null or true. Dispose releases the components container before
+ * the base form cleans up.
  */
 using DescargarCFDI.Consumers;
 using DescargarCFDI.Items;
@@ -65,8 +67,14 @@
         private DevExpress.XtraEditors.ComboBoxEdit m_PrinterMapping;
         private DevExpress.XtraEditors.LabelControl collectionMapping;
         private DevExpress.XtraEditors.ButtonEdit _ParamMapping;
+        /// <summary>
+        /// Accepts the period once it passes validation; tagMapping next to it cancels.
+        /// </summary>
         private DevExpress.XtraEditors.SimpleButton _ItemMapping;
         private DevExpress.XtraEditors.SimpleButton tagMapping;
+        /// <summary>
+        /// First day of the period; _ExporterMapping below holds the last day.
+        /// </summary>
         private DevExpress.XtraEditors.DateEdit m_PrototypeMapping;
         private DevExpress.XtraEditors.DateEdit _ExporterMapping;
         /// <summary>
@@ -136,12 +144,13 @@
             return null;
         }
         /// <summary>
-        /// Returns true unconditionally, so a caller branching on it takes the true path.
+        /// Runs every validation rule of the form and returns true when all of them pass. Editors
+        /// that fail show their error icon.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool RateInterpreter()
         {
-            return true;
+            return classMapping.Validate();
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void QueryInterpreter()
@@ -159,12 +168,17 @@
             
         }
         /// <summary>
-        /// The (object, EventArgs) signature matches System.EventHandler, so this can be subscribed
-        /// to a control event.
+        /// Click handler of the accept button. Closes the dialog with OK only when the period is
+        /// valid; otherwise the form stays open with the errors marked.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void DisableInterpreter(object a, EventArgs b)
         {
+            // Enter accepts while a date editor still has the focus, so its text is committed first.
+            if (Validate() && RateInterpreter())
+            {
+                DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
             
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -185,6 +199,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private ClientTaskCollection()
         {
+            FillInterpreter();
         }
         /// <summary>
         /// Standard WinForms dispose override. disposing is true when reached through Dispose() and
@@ -202,9 +217,58 @@
             // and child controls.
             base.Dispose(disposing);
         }
+        /// <summary>
+        /// Creates the date editors, the buttons and the validation rules of the period dialog and
+        /// stacks the controls in the layout control.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void FillInterpreter()
         {
+            components = new System.ComponentModel.Container();
+            classMapping = new DevExpress.XtraEditors.DXErrorProvider.DXValidationProvider(components);
+            m_CodeMapping = new DevExpress.XtraLayout.LayoutControl();
+            m_PrototypeMapping = new DevExpress.XtraEditors.DateEdit();
+            _ExporterMapping = new DevExpress.XtraEditors.DateEdit();
+            _ItemMapping = new DevExpress.XtraEditors.SimpleButton();
+            tagMapping = new DevExpress.XtraEditors.SimpleButton();
+            SuspendLayout();
+
+            m_PrototypeMapping.Name = "m_PrototypeMapping";
+            _ExporterMapping.Name = "_ExporterMapping";
+            _ItemMapping.Name = "_ItemMapping";
+            _ItemMapping.Text = "Aceptar";
+            _ItemMapping.Click += DisableInterpreter;
+            tagMapping.Name = "tagMapping";
+            tagMapping.Text = "Cancelar";
+            tagMapping.CausesValidation = false;
+            tagMapping.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+
+            m_CodeMapping.Name = "m_CodeMapping";
+            m_CodeMapping.Dock = System.Windows.Forms.DockStyle.Fill;
+            m_CodeMapping.AllowCustomization = false;
+            m_CodeMapping.AddItem("Desde", m_PrototypeMapping);
+            m_CodeMapping.AddItem("Hasta", _ExporterMapping);
+            m_CodeMapping.AddItem(string.Empty, _ItemMapping).TextVisible = false;
+            m_CodeMapping.AddItem(string.Empty, tagMapping).TextVisible = false;
+
+            // The end date is checked against the start date, so both are validated on accept.
+            classMapping.ValidationMode = DevExpress.XtraEditors.DXErrorProvider.ValidationMode.Manual;
+            classMapping.SetValidationRule(m_PrototypeMapping, new DevExpress.XtraEditors.DXErrorProvider.ConditionValidationRule
+            {
+                ConditionOperator = DevExpress.XtraEditors.DXErrorProvider.ConditionOperator.IsNotBlank,
+                ErrorText = "Indique la fecha inicial."
+            });
+            classMapping.SetValidationRule(_ExporterMapping, new PeriodEndRule(m_PrototypeMapping));
+
+            Text = "Periodo";
+            ClientSize = new System.Drawing.Size(340, 140);
+            StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            MaximizeBox = false;
+            MinimizeBox = false;
+            AcceptButton = _ItemMapping;
+            CancelButton = tagMapping;
+            Controls.Add(m_CodeMapping);
+            ResumeLayout(false);
             
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -229,6 +293,52 @@
             return true;
         }
         /// <summary>
+        /// Asks the user for a period of days in a modal dialog that opens with the given dates.
+        /// Returns true and replaces both dates when the user accepts; returns false and leaves
+        /// them untouched otherwise. The results carry no time of day, so end is the midnight that
+        /// begins the last day of the period.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool AskPeriod(System.Windows.Forms.IWin32Window owner, ref DateTime start, ref DateTime end)
+        {
+            using (ClientTaskCollection form = new ClientTaskCollection())
+            {
+                form.m_PrototypeMapping.EditValue = start.Date;
+                form._ExporterMapping.EditValue = end.Date;
+                if (form.ShowDialog(owner) != System.Windows.Forms.DialogResult.OK)
+                {
+                    return false;
+                }
+                start = form.m_PrototypeMapping.DateTime.Date;
+                end = form._ExporterMapping.DateTime.Date;
+                return true;
+            }
+        }
+        /// <summary>
+        /// Requires an end date that is not earlier than the date in the start editor.
+        /// </summary>
+        private sealed class PeriodEndRule : DevExpress.XtraEditors.DXErrorProvider.ValidationRule
+        {
+            private readonly DevExpress.XtraEditors.DateEdit startEditor;
+
+            internal PeriodEndRule(DevExpress.XtraEditors.DateEdit startEditor)
+            {
+                this.startEditor = startEditor;
+                ErrorText = "Indique una fecha final igual o posterior a la inicial.";
+            }
+
+            public override bool Validate(System.Windows.Forms.Control control, object value)
+            {
+                if (!(value is DateTime))
+                {
+                    return false;
+                }
+                // A blank start date is reported by its own rule, beside its own editor.
+                object start = startEditor.EditValue;
+                return !(start is DateTime) || ((DateTime)value).Date >= ((DateTime)start).Date;
+            }
+        }
+        /// <summary>
         /// The runtime runs this exactly once, before the first instance is created or any static
         /// member is accessed. DefineAnnotation therefore precedes all other code of the class.
         /// </summary>
